The number-booking calls can only ask whether one number is free at a time. A caller with several candidate numbers has to write its own loop to offer a customer a few free ones. We want to pass a list of candidates and a wanted count, and get back the free ones in the given order. No further requests should go out once enough are found, and none for a count of zero or less.

Today the availability check posts one IsNumberAvailableRequest and reads the reply as a bool. That suits a single number the customer has already picked, and ServiceManager calls it that way before using the answer. It does not help when there are, say, five candidates and the screen needs two free ones. The caller then has to loop, remember which request each bool belonged to, and decide when to stop. That logic belongs beside the call it repeats, so I am adding FindAvailableNumbers between the single check and ReserveNumber.

It takes the candidates and a maxCount and returns the request objects that came back as available. Returning the requests rather than a list of bools means the caller never has to match positions, and I don't have to rely on any property of the model. It goes through IsNumberAvailable, so the path and the way the reply is read stay in one place and the server sees only requests it already handles.

I considered starting all the checks together with Task.WhenAll. That would be quicker when most numbers are taken, but it would send a request for every candidate even if the first two were free, and it would lean on the base helper coping with overlapping calls on one broker, which would still have to be checked. Awaiting them in turn makes stopping early simple and keeps the order without extra work. The price is that a long list of taken numbers is slow, so callers should pass a modest list.

Take candidates A, B, C and D, where A is taken and the others are free, with a maxCount of 2. With only the single check, a caller that asks about each of them sends four requests and holds false, true, true, true, which it must still map back and trim. With the new method the requests are for A, B and C, the result is B and C, and D is never asked about. If only one candidate is free, the list holds just that one, so a short result means the candidates ran out. A maxCount of 0 or below returns an empty list before the candidates are even enumerated. An exception from one check passes straight to the caller and the numbers found so far are lost; I prefer that to a partial list that looks complete.

The opening comment says there is one method per endpoint and that each method appends a fixed path. Neither would hold for the new method, so that sentence has to change too. IsNumberAvailable and ReserveNumber keep their signatures, so present callers are unaffected. A test should pin down the order of the result, that nothing is sent after the last number needed, the short result when candidates run out, and that a count of zero sends nothing.

@@ -1,6 +1,7 @@
 /*
  * Sends credit-transfer, PIN-change, number-booking and money-lending requests to the HTTPS base
- * address for the Services entity, with one method per endpoint. Each method appends a fixed path
+ * address for the Services entity, with one method per endpoint, plus FindAvailableNumbers, which
+ * repeats the IsNumberAvailable call over several candidates. Each endpoint method appends a fixed path
  * to the empty EntityRelativeUrl, so the final path is just the literal. It then hands the model
  * to a base-class helper: PostWithJSON for a single object or a bool, PostListFromJSON when a list
  * comes back, and PutFromJSON for the one lending call. The class keeps no state of its own, and
@@ -90,6 +91,34 @@
             return await PostWithJSON<IsNumberAvailableRequest, bool>(url, model);
         }
 
+        /// <summary>
+        /// Checks the candidates one after another and returns those that are available, in the
+        /// order given. Stops as soon as maxCount of them are found, so the remaining candidates
+        /// cost no request. A maxCount of zero or less gives an empty list and sends nothing.
+        /// </summary>
+        public async Task<List<IsNumberAvailableRequest>> FindAvailableNumbers(IEnumerable<IsNumberAvailableRequest> candidates, int maxCount)
+        {
+            var available = new List<IsNumberAvailableRequest>();
+            if (maxCount <= 0)
+            {
+                return available;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (await IsNumberAvailable(candidate))
+                {
+                    available.Add(candidate);
+                    if (available.Count >= maxCount)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return available;
+        }
+
         public async Task<bool> ReserveNumber(ReserveNumberRequest model)
         {
             string url = EntityRelativeUrl + "services/book/reserveNumber";
